The automatic camera switching always waits a random 1 to 5 seconds between switches, and that range is fixed in code. Levels that want faster or calmer view changes cannot tune it. Make the shortest and longest wait adjustable per camera in the inspector, with today's 1 to 5 seconds as the default. Bounds entered the wrong way round should still give sensible waits.

When `isAutoRotate` is set, `Start` launches `RotateAutomatically`. That loop draws `Random.Range(1.0f, 5.0f)`, waits that long, starts a transition and then waits another second. The 1 and 5 are literals inside the coroutine. The rest of the component's setup is exposed as public fields (`TargetPlayer`, `Enemies`, `Bullets`, `isAutoRotate`), so a scene can wire it up, but it cannot change how often the auto mode switches. A harder level that wants the view to flip every second or two, or a gentler one that wants longer stretches, would need its own copy of the script.

I plan to add two public floats next to `isAutoRotate`, a minimum and a maximum delay, defaulting to 1.0 and 5.0. They are public fields because that is how this class already exposes its settings, and a scene script can set them the same way it sets the other fields today. The coroutine reads them each time round the loop rather than caching them in `Start`, so changing them while playing takes effect from the next wait. I considered one "average delay" field with a fixed spread, but the current behaviour is plainly a min/max range, and two bounds map onto `Random.Range` directly.

Inspector values are easy to mistype, so the coroutine puts the bounds in order with `Mathf.Min`/`Mathf.Max` and clamps both at zero. A negative wait makes no sense, and swapped bounds should still mean "somewhere between these two numbers". With min and max both 0 the loop still cannot spin, because the fixed `WaitForSeconds(1)` after each switch stays as it is. That 1 s gap is still longer than the 1/3 s transition that `Update` drives with `Time.deltaTime * 3`, so the existing comment about it stays true. I only reword the first half of it to name the new bounds.

With the defaults the call is `Random.Range(1.0f, 5.0f)`, exactly as now, so existing scenes and the level setup that assigns `TargetPlayer`, `Enemies` and `Bullets` behave identically. With min 4 and max 2 the current code has no equivalent. The new code orders them and draws from 2 to 4 seconds. With min -3 and max 0.5 the bounds become 0 and 0.5, so each switch comes half a second or less after the previous post-switch pause. Nothing else in the class changes: manual Space switching, `IsRotating`, `GetCurrentMode` and `Shake` do not touch these fields.

A test should check three things. With the default values the drawn delay always lies in [1, 5]. With swapped bounds it lies between the smaller and the larger. With negative input it is never below zero. The mode should still alternate between 0 and 1 on each automatic switch.

@@ -34,6 +34,14 @@
 
     private bool isGameOver = false;
     public bool isAutoRotate = false;
+    /// <summary>
+    /// Shortest wait, in seconds, before an automatic switch.
+    /// </summary>
+    public float autoRotateMinDelay = 1.0f;
+    /// <summary>
+    /// Longest wait, in seconds, before an automatic switch.
+    /// </summary>
+    public float autoRotateMaxDelay = 5.0f;
 
 
 	// Use this for initialization
@@ -47,9 +55,13 @@
     {
         while (true)
         {
-            // Waits 1 to 5 seconds before each switch; the extra 1 s wait afterwards is longer
-            // than the 1/3 s transition.
-            float rand = Random.Range(1.0f, 5.0f);
+            // Waits between autoRotateMinDelay and autoRotateMaxDelay seconds (1 to 5 by default)
+            // before each switch; the extra 1 s wait afterwards is longer than the 1/3 s transition.
+            // The bounds are read each time so they can be tuned while playing, and are put in
+            // order and kept non-negative in case they are set the wrong way round.
+            float minDelay = Mathf.Max(0, Mathf.Min(autoRotateMinDelay, autoRotateMaxDelay));
+            float maxDelay = Mathf.Max(0, Mathf.Max(autoRotateMinDelay, autoRotateMaxDelay));
+            float rand = Random.Range(minDelay, maxDelay);
             yield return new WaitForSeconds(rand);
 
 
